A parameter always writes its name into the calendar text exactly as it was given, so names that arrive in mixed or lower case go out that way. Some consumers match names by exact capitals, and our output mixes styles. Let a caller ask, per parameter, for the name to be written in capitals, both when creating a single-value parameter and on one that already exists. Copies must keep the choice, and by default the output stays as it is. The capitalized name must also stop depending on the machine's culture, since it can now end up in the written text.

Compose() puts the name field straight into the output. With no values it returns the name alone, and otherwise it returns the name, an equals sign and whatever values.Compose() gives. Whatever casing the parameter was created with is therefore the casing that lands in the calendar text. There is a CapitalizedName property right next to it, but Compose() never looks at it, so a caller who wants capitals has to create the parameter again under a different name.

The need is real because names come from two directions. The components in this program create parameters with literals such as VALUE, ENCODING and TYPE, which are already in capitals. A parameter collection also creates them from a name handed in as a variable, and that name can have any casing. One calendar can then carry both styles. iCalendar treats parameter names as case-insensitive, so this is legal, but a reader that compares names literally will trip over it.

I want this to be a choice and not a new default. Always writing capitals would alter the text of every calendar that passes through with lower-case names, and anyone who compares or stores that text would see a difference. A boolean that starts out false leaves the present output alone, and the existing constructors do not have to mention it, because a bool field is false until something sets it.

There are two moments at which a caller knows what it wants. When the parameter is created inline as an argument to an Add call, there is no variable to set a property on, so a constructor taking the name, one value and the choice is the convenient form. When the parameter already exists, for example because it came out of reading a calendar, only a settable property helps. I provide both: the constructor chains to the existing single-value one and then stores the flag.

I considered giving Compose() an argument instead. The trouble is that Compose() is probably called through IParameter by the code that writes properties, so the argument would have to travel through the interface and every caller above it. Keeping the choice on the parameter lets those calls stay exactly as they are. I leave IParameter alone too, so any other implementer still compiles; the cost is that code holding only the interface needs the concrete type to switch the option on.

CapitalizedName needs attention before its result can be written out. It calls Name.ToUpper(), which follows the current culture. Under a Turkish culture the name filename becomes FİLENAME, with a dotted capital I, and that is no valid parameter name in iCalendar, which only allows plain ASCII letters, digits and hyphens. While the property served only for reading this was awkward; once Compose() uses it, the same setting would produce broken calendar text on some machines and correct text on others.

ToUpperInvariant() fixes that at the source: filename gives FILENAME whatever the culture. I prefer changing the property to having Compose() capitalize separately, because two notions of the capitalized name in one class would be a trap. The difference shows to anyone reading CapitalizedName under such a culture. Code that compares it with a literal in capitals gets the match it presumably expected. Code that compares it with another string put through ToUpper() would need the same treatment, and that still has to be checked elsewhere in the program.

Inside Compose() I pick the name once, before the branch on the values, and use it in both results. That matters because the branch without values returns early; handling only the branch with the equals sign would leave a parameter without values in its old casing even when capitals were asked for. The test on values being null or empty stays as it is, and so does the call to values.Compose(), so the option has no say in how the values are written.

Take a parameter named value holding DATE. Today Compose() starts with value= and then the composed value, so the result is probably value=DATE. With the option off it gives the same text afterwards; with it on the text starts with VALUE= and the DATE part is untouched. A parameter named x-flag with an empty collection gives x-flag today, and X-FLAG once the option is on. A name already in capitals, such as ENCODING, composes identically either way.

Clone() is the place that is easy to forget. It creates the copy from the name and the cloned values only, so without further work a copy would silently fall back to the default and write a different name from its source. I set the option on the copy before returning it. The flag is a plain bool, so changing it on the copy afterwards does not reach back to the source.

Name itself keeps returning the text as given, even with the option on. Lookups and comparisons that rely on it see no change, and switching the option off again restores the first spelling, because nothing overwrites the stored name. I name the property WriteCapitalizedName so that it reads as an instruction about writing and points to CapitalizedName as the text that is used.

Tests should pin down the default first: a lower-case name with one value composes with that lower-case name. Then come the option set through the constructor, the option set through the property, and the option on with no values. A clone of a parameter with the option on should compose to the same text as its source. One test should set the thread's culture to tr-TR and check that filename yields FILENAME both from CapitalizedName and at the start of the composed text.

@@ -10,6 +10,7 @@
 	{
 		private readonly string name;
 		private readonly ValueCollection values;
+		private bool writeCapitalizedName;
 		
 		/// <summary>
 		/// Creates an instance of a Parameter.
@@ -31,6 +32,19 @@
 			this.name = name;
 			this.values = new ValueCollection();
 			this.values.Add(value);
+		}
+		
+		/// <summary>
+		/// Creates an instance of a Parameter with one value and chooses how its name is written.
+		/// </summary>
+		/// <param name="name">Name of the parameter.</param>
+		/// <param name="value">Value.</param>
+		/// <param name="writeCapitalizedName">True to write the name in capitals, 
+		/// false to write it as given.</param>
+		public Parameter(string name, ParameterValue value, bool writeCapitalizedName)
+			: this(name, value)
+		{
+			this.writeCapitalizedName = writeCapitalizedName;
 		}
 		
 		/// <summary>
@@ -69,21 +83,41 @@
 		}
 		
 		/// <summary>
-		/// Gets the capitalized name of this parameter.
+		/// Gets or sets whether Compose() writes the name of this parameter in capitals.
+		/// </summary>
+		/// <value>True to write CapitalizedName, false to write Name as it was given. 
+		/// The default is false.</value>
+		/// <remarks>Only the written name is affected. Name and the values stay as they are.</remarks>
+		public bool WriteCapitalizedName 
+		{
+			get 
+			{ 
+				return writeCapitalizedName; 
+			}
+			set 
+			{ 
+				writeCapitalizedName = value; 
+			}
+		}
+		
+		/// <summary>
+		/// Gets the capitalized name of this parameter, independent of the current culture.
 		/// </summary>
 		/// <value>An capitalized name of this parameter.</value>
 		public string CapitalizedName 
 		{
 			get
 			{
-				// ToUpper() without arguments uses the current culture.
-				return Name.ToUpper();
+				// This name can be written to the calendar, so it must not vary with the 
+				// current culture (a Turkish one would turn "i" into a dotted capital).
+				return Name.ToUpperInvariant();
 			}
 		}
 		
 		//should be valid until new iCalendar revisions with other parameter types come along.
 		/// <summary>
-		/// Composes the data for iCalendar writing.
+		/// Composes the data for iCalendar writing. The name is written as it was given,
+		/// or in capitals if WriteCapitalizedName is set.
 		/// </summary>
 		/// <returns>Composed and escaped data.</returns>
 		public string Compose()
@@ -91,15 +125,21 @@
 			//{ {"name=value1,value2..."} }
 			//parameter name should never be compose time problem, since 
 			//component container will refer to Value object for Parameter value
+			string writtenName = name;
+			if(writeCapitalizedName)
+			{
+				writtenName = CapitalizedName;
+			}
+			
 			if(values == null || values.Count == 0)
 		    {
-		    	// With no values only the name is written, e.g. "X"; otherwise "name=" followed by
-		    	// values.Compose().
-		    	return name;
+		    	// With no values only the written name is returned, e.g. "X"; otherwise the 
+		    	// written name and "=" are followed by values.Compose().
+		    	return writtenName;
 		    }	
 		    else
 		    {
-				return name + "=" + values.Compose();
+				return writtenName + "=" + values.Compose();
 		    }
 		}
 		
@@ -112,6 +152,8 @@
 			             	return (IValue)value.Clone();
 			             }));
 			Parameter cp = new Parameter(this.Name, col);
+			// The copy has to compose to the same text as this parameter.
+			cp.WriteCapitalizedName = writeCapitalizedName;
 			return cp;
 		}
 	}
